When a stored tax formula contains one block whose id, rate or rule id is not a number, the tax tables lose far more than that block. The percentage table stops at the bad block and drops every block after it. The amount table drops that tax's amount along with every later tax. Nothing tells the user that taxes are missing. A malformed block should cost only itself: well-formed blocks and all tax amounts must still appear, and an unreadable rule id should only leave the rule name unfilled. Well-formed formulas must give the same rows as today.

GetTaxFormulaInRow turns brace blocks into column values, and it converts three fields with throwing calls: the id and the rule id through Convert.ToInt32, the rate through Convert.ToDouble. None of these conversions is guarded where it happens, so a single field that is not a number ends the whole parse. The summary of the percentage table says that parse exceptions are swallowed and that the rows built up to that point are kept. So the failure does not surface as an error; it surfaces as a shorter table that looks complete.

The amount table suffers more. It fills the amount columns of a row first, then parses the formula into that same row, and only afterwards adds the row. An exception in the formula therefore skips the Rows.Add call, and amounts that were read perfectly well disappear because of an unrelated text field. The loop over the taxes ends there too, so later taxes go with it. The sales order tax control fills its tables from both of these methods, which makes a silently missing tax a misleading thing to show.

Take the formula "{[12][VAT][0.2][5]}{[x][ECO][0.05]}{[14][LOCAL][0.1]}" in table mode. Today the first block gives a row with id 12 and rate 20, then Convert.ToInt32 throws on "x", and the third block is never reached: one row. With the new reading the second block is skipped and the third gives a row with id 14 and rate 10: two rows, and the only thing missing is the block that cannot be read.

In single-row mode the order of the writes matters as well. With "{[12][VAT][abc]}" the present code stores id 12 and the name VAT before it fails on the rate. If I only guarded each conversion where it stands, the row would survive with an id and a name but no rate, which is a half-truth. So I want the id and the rate both read before anything is written. If either fails, the loop moves to the next block and the row keeps exactly what it held, which here means the amounts alone.

A row holding amounts but no formula values is not a new shape. The amount table already skips the parse when tx.f is blank and still adds the row, so a tax without a formula yields the same empty name and rate columns. Code that reads the table therefore probably copes with them already, and I do not need to invent placeholder values or an error marker column.

The rule id deserves milder treatment than the id and the rate. It is optional, and when TaxRuleExists returns null the code already leaves the rule column alone and keeps the rest of the block. An unreadable rule id is best handled the same way. "{[12][VAT][0.2][std]}" today throws on "std" and loses the row; afterwards it gives id 12, name VAT and rate 20 with no rule name. In single-row mode a rule name set by an earlier block stays, just as it does now for an unknown rule.

I considered putting a try and catch around each block instead. That would also isolate failures, but it would hide anything thrown by the rule lookup block after block, and it would still leave partial writes in single-row mode unless the row were restored by hand. Testing the three text fields for what they are is narrower. An exception from the lookup keeps travelling out of the parser as it does now, and only bad numbers are handled differently.

For valid input the results must not move. int.TryParse and double.TryParse without a culture argument follow the same current-culture rules and number styles as the Convert calls, and the replacement of the dot by the local decimal separator stays ahead of the rate. "0.2" is therefore still stored as 20 under a culture that writes a comma. A number too large for an int makes Convert.ToInt32 throw and int.TryParse return false, so it counts as malformed as well. Reading group 1 straight from the field's own match gives the same inner text as matching that field a second time.

One difference reaches anyone who calls GetTaxFormulaInRow directly: it no longer throws on these fields. Its summary has to say so, and so does the summary of the percentage table, which currently presents parse failures as the reason rows go missing. The comment beside the amount table's call should also state that the row is added whatever the formula looks like.

Tests should pin down a bad id, a bad rate and a bad rule id, each placed between two good blocks, and check the remaining rows in order. For the amount table, a list of two taxes whose first formula is malformed should give two rows, the first with its amounts intact and its id, name and rate empty. A well-formed formula under a comma culture guards the rate conversion against drift.

@@ -493,7 +493,8 @@
 							dtRow[SR.TaxAmountProp] = tx.prop;
 
 							// With a null table, the formula is parsed into this same row instead
-							// of creating new rows.
+							// of creating new rows. A malformed block leaves the row as it is, so
+							// the amounts above are kept and the row is still added.
 							if(!STRUtils.IsNullOrEmptyOrWhiteSpace(tx.f))
 								InnerProductHelper.GetTaxFormulaInRow(identity, null, dtRow, tx.f);
 							dataTable.Rows.Add(dtRow);
@@ -511,7 +512,9 @@
 		/// <summary>
 		/// Parses formula blocks shaped like "{[12][VAT][0.2][5]}". Given a table, it adds one new
 		/// row per block that has at least three fields. Given only a row, every block writes into
-		/// that row, so later blocks overwrite earlier values.
+		/// that row, so later blocks overwrite earlier values. A block whose id or rate is not a
+		/// number is skipped without writing to the row; a rule id that is not a number is treated
+		/// like an unknown rule.
 		/// </summary>
 		public static void GetTaxFormulaInRow(IWSIdentity identity, DataTable dataTable, DataRow dtRow, string taxFormula)
 		{
@@ -529,18 +532,24 @@
 				// field is optional.
 				if (taxDetail.Count > 2)
 				{
-					// Matching again on the field's own text, for example "[12]", extracts its
-					// inner value "12" through group 1.
-					MatchCollection taxElement = _Regex2.Matches(taxDetail[0].Value);
-					if (taxElement.Count > 0)
-					{
-						foreach (System.Text.RegularExpressions.Match elt in taxElement)
-						{
-							dtRow["ValnetiaID"] = Convert.ToInt32(elt.Groups[1].Value);
-						}
-					}
-
-					taxElement = _Regex2.Matches(taxDetail[1].Value);
+					// The id and the rate are both read before the row is written to, so a
+					// malformed block is skipped whole and never leaves a half-filled row.
+					int taxId;
+					if (!int.TryParse(taxDetail[0].Groups[1].Value, out taxId))
+						continue;
+
+					// The rate is written with '.' and converted with the current culture, so the
+					// dot is swapped for the local decimal separator first.
+					string strTaxVal = STRUtils.StringReplace(taxDetail[2].Groups[1].Value, ".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, false);
+					double taxRate;
+					if (!double.TryParse(strTaxVal, out taxRate))
+						continue;
+
+					dtRow["ValnetiaID"] = taxId;
+
+					// Matching again on the field's own text, for example "[VAT]", extracts its
+					// inner value "VAT" through group 1.
+					MatchCollection taxElement = _Regex2.Matches(taxDetail[1].Value);
 					if (taxElement.Count > 0)
 					{
 						foreach (System.Text.RegularExpressions.Match elt in taxElement)
@@ -552,20 +561,11 @@
 					taxElement = _Regex2.Matches(taxDetail[2].Value);
 					if (taxElement.Count > 0)
 					{
-						if (taxElement.Count > 0)
-						{
-							foreach (System.Text.RegularExpressions.Match elt in taxElement)
-							{
-								// The rate is written with '.' and converted with the current
-								// culture, so the dot is swapped for the local decimal separator
-								// first. "0.2" becomes 0.2 and is stored as the percentage 20.
-								string strTaxVal = STRUtils.StringReplace(elt.Groups[1].Value, ".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, false);
-								dtRow[SR.TaxRate] = Convert.ToDouble(strTaxVal) * 100;
-							}
-						}
+						// A rate of 0.2 is stored as the percentage 20.
+						dtRow[SR.TaxRate] = taxRate * 100;
 
 						// The optional fourth field is a tax rule id. Its name is stored only when
-						// TaxRuleExists finds a matching rule.
+						// the id is a number and TaxRuleExists finds a matching rule.
 						if (taxDetail.Count > 3)
 						{
 							taxElement = _Regex2.Matches(taxDetail[3].Value);
@@ -573,7 +573,10 @@
 							{
 								foreach (System.Text.RegularExpressions.Match elt in taxElement)
 								{
-									IDataTaxRules dtaxRul = InnerProductHelper.TaxRuleExists(identity, Convert.ToInt32(elt.Groups[1].Value), null);
+									int taxRuleId;
+									IDataTaxRules dtaxRul = null;
+									if (int.TryParse(elt.Groups[1].Value, out taxRuleId))
+										dtaxRul = InnerProductHelper.TaxRuleExists(identity, taxRuleId, null);
 									if (dtaxRul != null)
 										dtRow[SR.TaxRule] = dtaxRul.Name;
 								}
@@ -658,8 +661,9 @@
 		}
 
 		/// <summary>
-		/// Returns one row per valid brace block of the formula. Blank input gives a table with no
-		/// columns, and parse exceptions are swallowed, leaving the rows built up to that point.
+		/// Returns one row per valid brace block of the formula; malformed blocks are skipped and
+		/// the blocks after them are still read. Blank input gives a table with no columns. Any
+		/// other exception is swallowed, leaving the rows built up to that point.
 		/// </summary>
 		public static DataTable ProductTaxPercentageDataTable(IWSIdentity identity, string taxFormula)
 		{
